Showing, hiding or fading a mob while one of its fades is still running, or from the callback that runs when a fade ends, does not reliably stick. A mob shown at once during a fade out is hidden again when that fade ends, two overlapping fades both finish and both report completion, and a saved fade out can come back on a hidden object and leave area changes locked. The latest request should always win, in the display, the saved visibility and the area lock. A fade that is cut short should not run its completion callback.

The fade state of a mob lives in three places: the fade key and the visible flag in the FlagManager, the area lock in the PlaceManager, and the tween itself. They agree as long as every fade runs to its end undisturbed. When something else is asked of the mob halfway, only VisibleOff tries to bring them back in line, by stopping the "value" tween and releasing the lock.

VisibleOn has no such step. It clears the fade key, sets the visible flag to true and puts the alpha to 1, but leaves the tween alone. Take a fade out with a fade time of 2 seconds and a VisibleOn half a second in. The mob appears, and about a second and a half later OnCompleteFade arrives with "out", deactivates the object and writes the visible flag as false. So the mob vanishes, and the save agrees that it is hidden.

It also defeats the guard in VisibleOff. That guard asks whether the fade key is non-empty, and VisibleOn has just emptied it. A VisibleOff that follows therefore skips both the stop and the unlock, and deactivates the object with the tween unfinished. The area lock taken at the start of the fade is then never given back by this mob.

FadeIn and FadeOut have the same gap towards each other. Suppose the fade time is 1 second, FadeIn is called, and FadeOut follows 0.4 seconds later. Nothing at the start of either method ends the earlier fade, so both write the alpha. At 1 second the "in" completes: it empties the key, unlocks area changes, runs the callback and stores visible as true while the fade out still has 0.4 seconds to go. At 1.4 seconds the "out" completes and the callback runs a second time.

The last variant sits inside OnCompleteFade. The callback runs first and the end state is applied afterwards. If a fade out's callback calls FadeIn or VisibleOn on the same mob, control returns to the "out" branch, which deactivates the object and stores false. One caller in the program fades out over two seconds with a completion function, so reacting at the end of a fade is normal use, and the callback's own request should survive it.

The restore path belongs here too. In the overlap above, the visible flag is still false when FadeOut begins, because only completion sets it. A save at that moment holds "out" with visible false. SyncVsible hides the object and then calls FadeOut, which takes the lock but, as its comment says, does not activate the object. A tween on an inactive object gets no updates, so it never completes and the lock stays.

I want one place that begins a fade and one that cancels it. BeginFade cancels whatever is running, records the state and takes the lock; CancelFade stops the tween and releases the lock. FadeIn and FadeOut go through the first, while VisibleOn, VisibleOff and SyncVsible use the second. The alternative is to copy the VisibleOff block into the other methods, but that block tests the wrong thing, so copying it would spread the weakness.

What it tests is the saved key, and that is not the same as a fade running now. After a game is continued the key may say "in" although this object has started no tween and taken no lock. If FadeIn, called by SyncVsible, cancelled on the strength of the key, it would release a lock it never took. A private bool, fadeRunning, answers the real question: BeginFade sets it, and completion or cancellation clears it. VisibleOff gains from this as well, since a stale key no longer makes it unlock something it does not hold.

Stopping the tween needs some care. As far as I know iTween.Stop destroys its component, and Unity carries that out at the end of the frame, so the tween could still get one update after VisibleOn has set the alpha to 1. In VisibleOff this hardly matters because the object is deactivated straight away. Elsewhere it could leave a half-faded image, so CancelFade calls iTween.Pause first, which disables the component at once, and then Stop. Both are limited to "value" tweens, as the existing call is.

In OnCompleteFade I clear fadeRunning and release the lock, then apply the end state, and run the callback last. With "out" and a callback that calls FadeIn, the object is deactivated and stored as hidden, then the callback records "in", takes a new lock and starts afresh, and nothing runs after it. Because fadeRunning is already false by then, that FadeIn cancels nothing and does not unlock twice. The unlock on completion stays unconditional, since a subclass overrides FadeIn and may depend on it.

Callers can notice two things about the callback. It now finds the visible flag already updated and, after a fade out, the object already inactive. And a fade cut short by VisibleOn or replaced by another fade no longer reports completion, which is what VisibleOff already does by stopping the tween. When a fade replaces another, the callback still runs once, at the end of the new one.

For the saved "out" with visible false, I let SyncVsible treat a recorded fade out as shown: alpha 1 and active, then the fade. The present lines give a hidden object and a held lock for that pair; the new ones play the fade out, after which the flag is false and the lock is free. Making FadeOut activate the object would cover this too, but would also make a hidden mob flash up for any caller that fades it out, so I leave that method's behaviour alone there. The stored keys and their values do not change, so existing saves keep their meaning.

SyncVsible also cancels at its very start. If state is synced while this object is in the middle of a fade, the saved state is meant to replace it. Should the saved key be empty, no new fade would begin, and the old one would otherwise go on to write its own end state over what has just been restored.

Tests should pin down the order of events more than the look. VisibleOn during a fade out must leave the object active, the flag true and no callback run after the fade time has passed. FadeOut over a running FadeIn must give one callback and keep area changes locked until the second fade ends. A fade-out callback that calls FadeIn must end with the mob visible. A restored "out" with visible false must complete and unlock. VisibleOff with a stale key and no running fade must not touch the lock.

@@ -2,9 +2,9 @@
  * A MobSimple image that fades in and out with iTween and saves the fade in progress under its own
  * key, so a continued game can restart an unfinished fade. SetKey stores the fade time and
  * completion callback, builds the fade key and runs the base SetKey. A fade locks area changes
- * when it starts, if a PlaceManager is in the scene. OnCompleteFade unlocks them, or VisibleOff
- * does if the fade is cut short; completion also clears the fade key, runs the callback and stores
- * the end visibility.
+ * when it starts, if a PlaceManager is in the scene. OnCompleteFade unlocks them, or CancelFade
+ * does if another call cuts the fade short; completion also clears the fade key, stores the end
+ * visibility and then runs the callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +22,9 @@
     Image image;
     Action compFunc;
     float fadeTime;
+    // True only while a fade started by this object runs; the saved fade key can also be left over
+    // from an earlier session.
+    bool fadeRunning;
 
     /// <summary>
     /// Caches the Image and treats a zero alpha as hidden, storing that in visibleStatusOnAwake.
@@ -54,86 +57,117 @@
     {
 
         // 他のクリックをできなくする
-        SingletonMonoBehaviour<FlagManager>.Instance.SetStateValue(keyFadeState, "in");
+        BeginFade("in");
+      
+
+
+
+        gameObject.SetActive(true);
+
+        // SetValue receives each tweened alpha and OnCompleteFade receives "in"; iTween finds both
+        // methods by name, so renaming them stops the fade from working.
+        iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", 1f, "time", fadeTime, "onupdate", "SetValue", "oncomplete", "OnCompleteFade", "oncompleteparams", "in"));
+
+    }
+
+    public void FadeOut()
+    {
+
+        // 他のクリックをできなくする
+        BeginFade("out");
+
+
+        // FadeOut does not activate the object and starts from alpha 1, whatever the current alpha
+        // is.
+        iTween.ValueTo(gameObject, iTween.Hash("from", 1f, "to", 0f, "time", fadeTime, "onupdate", "SetValue", "oncomplete", "OnCompleteFade", "oncompleteparams", "out"));
+
+    }
+
+    void SetValue(float alpha)
+    {
+
+        image.color = new Color(image.color.r, image.color.g, image.color.b, alpha);
+    }
+    void OnCompleteFade(string arg)
+    {
+        Debug.Log("<color=red>OnCompleteFade</color>");
+       
+
+        // Clearing the fade key here means a later SyncVsible does not restart this fade.
+        SingletonMonoBehaviour<FlagManager>.Instance.SetStateValue(keyFadeState, string.Empty);
+
+        fadeRunning = false;
+        UnlockArea();
+
+        // Only a fade out deactivates the object. The end state is applied before the callback
+        // runs, so a callback that shows, hides or fades this mob again has the last word.
+        if (arg == "out")
+        {
+            gameObject.SetActive(false);
+            SingletonMonoBehaviour<FlagManager>.Instance.SetSmallFlag(keyVisible, false);
+        }
+        else
+        {
+            SingletonMonoBehaviour<FlagManager>.Instance.SetSmallFlag(keyVisible, true);
+        }
+
+        if (compFunc != null)
+        {
+            compFunc();
+
+        }
+
+
+    }
+
+    /// <summary>
+    /// Ends a fade still running, records the new fade state and locks area changes.
+    /// </summary>
+    void BeginFade(string state)
+    {
+        CancelFade();
+
+        SingletonMonoBehaviour<FlagManager>.Instance.SetStateValue(keyFadeState, state);
+        fadeRunning = true;
 
         // FindObjectOfType checks that a PlaceManager exists before the singleton is used, so in a
         // scene without one the fade runs without locking.
         var place = (PlaceManager)UnityEngine.Object.FindObjectOfType(typeof(PlaceManager));
-       
-        if(place != null)
+
+        if (place != null)
         {
             SingletonMonoBehaviour<PlaceManager>.Instance.LockAreaChange();
         }
-      
-
-
-
-        gameObject.SetActive(true);
-
-        // SetValue receives each tweened alpha and OnCompleteFade receives "in"; iTween finds both
-        // methods by name, so renaming them stops the fade from working.
-        iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", 1f, "time", fadeTime, "onupdate", "SetValue", "oncomplete", "OnCompleteFade", "oncompleteparams", "in"));
-
-    }
-
-    public void FadeOut()
-    {
-
-        // 他のクリックをできなくする
-        SingletonMonoBehaviour<FlagManager>.Instance.SetStateValue(keyFadeState, "out");
-
+    }
+
+    /// <summary>
+    /// Stops a running fade without its callback and releases its lock. The fade key is left to
+    /// the caller.
+    /// </summary>
+    void CancelFade()
+    {
+        if (!fadeRunning)
+        {
+            return;
+        }
+
+        // Stop takes effect at the end of the frame; Pause keeps the tween from writing the alpha
+        // or completing before then.
+        iTween.Pause(gameObject, "value");
+        iTween.Stop(gameObject, "value");
+
+        fadeRunning = false;
+        UnlockArea();
+    }
+
+    void UnlockArea()
+    {
         var place = (PlaceManager)UnityEngine.Object.FindObjectOfType(typeof(PlaceManager));
 
         if (place != null)
         {
-            SingletonMonoBehaviour<PlaceManager>.Instance.LockAreaChange();
-        }
-
-
-        // FadeOut does not activate the object and starts from alpha 1, whatever the current alpha
-        // is.
-        iTween.ValueTo(gameObject, iTween.Hash("from", 1f, "to", 0f, "time", fadeTime, "onupdate", "SetValue", "oncomplete", "OnCompleteFade", "oncompleteparams", "out"));
-
-    }
-
-    void SetValue(float alpha)
-    {
-
-        image.color = new Color(image.color.r, image.color.g, image.color.b, alpha);
-    }
-    void OnCompleteFade(string arg)
-    {
-        Debug.Log("<color=red>OnCompleteFade</color>");
-       
-
-        // Clearing the fade key here means a later SyncVsible does not restart this fade.
-        SingletonMonoBehaviour<FlagManager>.Instance.SetStateValue(keyFadeState, string.Empty);
-
-        var place = (PlaceManager)UnityEngine.Object.FindObjectOfType(typeof(PlaceManager));
-
-        if (place != null)
-        {
             SingletonMonoBehaviour<PlaceManager>.Instance.UnlockAreaChange();
         }
-
-        if (compFunc != null)
-        {
-            compFunc();
-
-        }
-        // Only a fade out deactivates the object; the visible flag records the end state after the
-        // callback has run.
-        if (arg == "out")
-        {
-            gameObject.SetActive(false);
-            SingletonMonoBehaviour<FlagManager>.Instance.SetSmallFlag(keyVisible, false);
-        }
-        else
-        {
-            SingletonMonoBehaviour<FlagManager>.Instance.SetSmallFlag(keyVisible, true);
-        }
-
-
     }
 
 
@@ -141,6 +175,9 @@
     {
 
      
+        // A fade still running would overwrite the values set here, so it ends first.
+        CancelFade();
+
         // Showing at once clears any recorded fade, so SyncVsible does not restart it.
         SingletonMonoBehaviour<FlagManager>.Instance.SetStateValue(keyFadeState, string.Empty);
         SingletonMonoBehaviour<FlagManager>.Instance.SetSmallFlag(keyVisible, true);
@@ -152,19 +189,10 @@
 
     public override void VisibleOff()
     {
-        // A fade still running stops with the object, so its lock is released here as its end
-        // would have done.
-        if (!string.IsNullOrEmpty(SingletonMonoBehaviour<FlagManager>.Instance.GetStateValue(keyFadeState)))
-        {
-            iTween.Stop(gameObject, "value");
-
-            var place = (PlaceManager)UnityEngine.Object.FindObjectOfType(typeof(PlaceManager));
-
-            if (place != null)
-            {
-                SingletonMonoBehaviour<PlaceManager>.Instance.UnlockAreaChange();
-            }
-        }
+        // A fade still running stops with the object, and its lock is released as its end would
+        // have done.
+        CancelFade();
+
         SingletonMonoBehaviour<FlagManager>.Instance.SetStateValue(keyFadeState, string.Empty);
         SingletonMonoBehaviour<FlagManager>.Instance.SetSmallFlag(keyVisible, false);
         image.color = new Color(image.color.r, image.color.g, image.color.b, 0f);
@@ -178,10 +206,15 @@
 
         Debug.Log("<color=yellow>MobFade::SyncVsible</color>");
 
+        // The saved state replaces whatever this object was doing, so a running fade ends first.
+        CancelFade();
+
         // Applies the saved visibility first and then restarts a fade that was in progress; e.g. a
         // saved "in" with visible false hides the object, then FadeIn activates it and fades from
-        // 0 to 1.
-        if (SingletonMonoBehaviour<FlagManager>.Instance.GetSmallFlag(keyVisible))
+        // 0 to 1. A saved "out" counts as visible whatever the flag says, because FadeOut does not
+        // activate the object and its tween would never finish on an inactive one.
+        if (SingletonMonoBehaviour<FlagManager>.Instance.GetSmallFlag(keyVisible)
+            || SingletonMonoBehaviour<FlagManager>.Instance.GetStateValue(keyFadeState) == "out")
         {
             image.color = new Color(image.color.r, image.color.g, image.color.b, 1f);
             gameObject.SetActive(true);
